The help entry for the quoter factor column always links to every related column, including the two that concern the independent cost estimate. For a comparison that has no such estimate, those two links lead to help the reader cannot use. Whoever shows this entry should be able to ask for the related links without those two. Unless that is asked for, the links and their order must stay exactly as they are today.

RelatedHelpTargets builds a fixed list on every read and turns each entry into a RelatedSavvyHelpTarget. Nothing in that expression depends on the situation in which the help is shown, so IndependentCostEstimateValue and TotalIncludingIndependentCostEstimateValue are always among the related links. The class comment even says that the item holds no state. A screen that works without an independent cost estimate therefore has no way to tell the item so, and would have to pick the two entries out of the result itself.

I want the choice to live on the item, because the item already decides what is related to the quoter factor. A boolean property, OmitIndependentCostEstimateTargets, is enough. It is phrased as an omission so that its natural default, false, means today's behaviour. I considered a constructor argument, which would keep the item immutable, but help items are probably created without arguments somewhere, and an extra constructor could disturb that. A settable property leaves the implicit parameterless constructor alone.

For the filtering, I keep the single list literal and put a Where step ahead of the existing Select. Two separate lists, one per setting, would repeat nine entries and could drift apart in order. Adding the two entries conditionally after the list is built would need an insert at the right position, which is fragile. With a filter the order follows from the literal in both settings. A small private method, IsOffered, names the two targets in a switch and answers true for anything else, so a target added to the list later is offered by default.

On a fresh item, a read today gives eleven entries, with CalculatedTotal followed by the two estimate entries and then PercentDifference. Under the new lines the same read gives the same eleven, since IsOffered returns true for every target. With the option set to true, the read gives nine entries, and CalculatedTotal is followed directly by PercentDifference. Setting it back to false brings all eleven back on the next read, because the list is still built on each get and nothing is remembered.

PercentDifference deserves a thought. It may well be measured against the estimate, but its name does not say so, and dropping it on a guess could hide help for a column that is still on screen. I leave it in and limit the option to the two targets that carry the estimate in their names. The other thing to keep in mind is that the item now has one mutable value. If one instance is shared between screens, setting the option affects all of them from their next read, so a screen that needs the shorter list should probably use its own instance. That still has to be checked where the option is first used.

Both the class comment and the summary on RelatedHelpTargets become false as worded, so they need to mention the option and the count of nine. A test should pin the full sequence of eleven for a new item, the sequence of nine with the option on, and the return to eleven when it is switched off again on the same instance.

@@ -1,7 +1,7 @@
 /*
  * Provides the help entry for the quoter factor grid column of the quotation comparison quotation
- * area. It holds no state: each property returns a constant or derives its value from constants on
- * every read.
+ * area. The only thing it stores is the OmitIndependentCostEstimateTargets option, which narrows the
+ * related targets. Every other property returns a constant or derives its value anew on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,17 @@
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
 		/// <summary>
+		/// Set to true when the comparison has no independent cost estimate, so that the related
+		/// targets do not point to the two columns that concern it. False by default, which offers
+		/// all related targets.
+		/// </summary>
+		public bool OmitIndependentCostEstimateTargets { get; set; }
+
+		/// <summary>
 		/// Built anew on each get, so a caller that changes the returned list does not affect later
 		/// reads. The eleven entries keep the area's shared order with QuoterFactor itself left
-		/// out.
+		/// out. Nine of them remain, in the same order, when
+		/// <see cref="OmitIndependentCostEstimateTargets"/> is set.
 		/// </summary>
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
 		{
@@ -36,12 +44,25 @@
 			SavvyHelpTarget.QuotationComparisonQuotationName,
 			SavvyHelpTarget.QuotationComparisonQuotationNotes,
 			SavvyHelpTarget.QuotationComparisonQuotationCalculatedTotal,
+			// The next two are subject to OmitIndependentCostEstimateTargets.
 			SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue,
 			SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue,
 			SavvyHelpTarget.QuotationComparisonQuotationPercentDifference,
 			SavvyHelpTarget.QuotationComparisonQuotationStatus,
 			SavvyHelpTarget.QuotationComparisonQuotationWindow
-		}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+		}.Where(t => IsOffered(t)).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
+		private bool IsOffered(SavvyHelpTarget target)
+		{
+			switch (target)
+			{
+				case SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue:
+				case SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue:
+					return !OmitIndependentCostEstimateTargets;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Uses the same page as the other items of this area, so all of them open one help
